The close button on a store row shuts the store down on the first tap. One click sends the close request, and on success the store is removed and the list panel goes away. There is no way to back out of an accidental tap on a small button that sits next to the row's own enter-store click target. Closing should ask for a second tap within a short window before anything is sent, and the prompt should disappear by itself if the second tap never comes. The window should be adjustable per row, and it should be possible to turn confirmation off so the old one-tap behaviour comes back.

Today `OnClose` is wired to `CloseBtn` in `InitBtn()` and does one thing: it starts the `Close(data.Id)` coroutine. That coroutine sends the close request, and when the result code equals `StatusType.success` it clears `StoreListPanel` and calls `IO.storeManager.RemoveStore(data.Slot)`. Nothing stands between the tap and the request. The close button is a child of a row whose own `Button` enters the store. A slightly misplaced tap can therefore shut down a working store, and nothing in the row lets the player cancel it.

I want a two-step close. The first tap only changes the row into a "confirm" state. A second tap while that state is showing actually calls `Close`. If no second tap arrives, the row quietly returns to what it showed before. The row already has one piece of text that describes the store's condition, `stateText`, which `InitBtn(Store)` fills with "正常营业", "已停业" or "被迫停业". That is the natural place for the prompt. I don't know what children `CloseBtn` itself has, so I won't go looking for a label inside it. `stateText` is already bound in `Awake` and is always there.

I considered a popup or a separate confirmation panel, since `IO.panelManager` can open panels. That would need a new panel type and prefab, which lie outside this component. It would also add a second place that must know which store is being closed. A tap-again confirmation stays entirely inside the row, needs no assets and keeps `Close(int id)` untouched. I also rejected disabling the button for a delay. That protects against a double-tap but not against a single wrong tap, which is the real risk here.

The window length becomes a public field on the component, `closeConfirmSeconds`, defaulting to 3 seconds, in the same serialized-public style as `data` and the widget fields. A value of zero or less means "no confirmation", so the first tap closes at once exactly as now. This makes the option real rather than cosmetic. It also gives a clean way to keep the old behaviour wherever a caller prefers it. The prompt text is a private constant, "再次点击确认停业", matching the Chinese strings already used for the state texts.

The state needed is small. It is a flag saying whether a confirmation is pending, the text `stateText` held before the prompt replaced it, and the `Coroutine` handle of the timer. I save the previous text rather than recomputing it from `data.State`. `InitBtn(Store)` deliberately leaves `stateText` alone for unknown state values, and recomputing would overwrite whatever was there. Restoring the saved string keeps that behaviour exact.

`OnClose` becomes the decision point. If confirmation is enabled and none is pending, it remembers the current text, shows the prompt, starts the timeout coroutine and returns without sending anything. Otherwise it cancels any pending confirmation, which stops the timer and puts the old text back, and then starts `Close(data.Id)` as before. The timeout coroutine waits `closeConfirmSeconds` with `WaitForSeconds`, drops its own handle and runs the same cancel routine. Cancel is a single private method. `OnClose`, the timer and the other exit paths all go through it, so the flag, the handle and the text cannot drift apart.

For example, take a row for a store in state 0. Today `stateText` reads "正常营业", and one tap on `CloseBtn` immediately requests `/closeStore?id=` with that store's id. With the new lines and the default of 3, the first tap changes `stateText` to "再次点击确认停业" and sends nothing. A second tap within three seconds restores "正常营业" and then sends the same request as today. If the player waits instead, after three seconds the text goes back to "正常营业" and the next tap prompts again. With `closeConfirmSeconds` set to 0, the first tap sends the request straight away, identical to the present behaviour.

There are a few exits to handle. Coroutines stop when the GameObject is disabled. If the row is hidden while a prompt is showing, the timer dies, and the row would come back stuck on the prompt with the flag still set. An `OnDisable` that calls the cancel routine fixes that. `StopCoroutine` on an already stopped handle is harmless, and the handle is null-checked anyway. `OnDisable` always runs after `Awake`, so `stateText` is bound by then. The cancel routine only touches the text when a confirmation is actually pending.

The second exit is re-initialisation. `InitBtn(Store)` can be called on a row that is mid-confirmation. The pending prompt belongs to the old data, so the method now cancels first and then assigns `this.data` and writes the new texts. In the known states the new text simply overwrites the restored one. For an unknown state the row keeps the text it had before the prompt, which is what the existing comment promises. I'll extend that doc comment so it says a pending close confirmation is dropped, and the class summary gains a sentence that closing needs a second tap.

Some paths I deliberately leave alone. `Close(int id)` is unchanged: its URL, its escaping, its success check and its removal by `data.Slot` stay the same, so the protocol with the server does not move. `InitBtn()` still binds `CloseBtn.onClick` to `OnClose`, and `OnClose`, `OnEnterMain` and `OnReport` keep their public signatures. The list panel adds the component with `GameUtil.AddComponent<StoreListBtn>` and then fills it. Nothing about that construction changes, and the new field has a default, so existing rows get confirmation without any caller work. The name text is untouched too, so a row named "Near" on layer 0 still shows "Near\n层0". After a confirmed close, a third tap while the request is in flight just starts a fresh prompt. On success the panel is cleared anyway, so that needs no special case.

Tests should pin down the behaviour. With the default window, one `OnClose` must not start a request and must set `stateText` to the prompt. A second `OnClose` must restore the previous text and start the close. After the window elapses without a second tap, the text must be back to its earlier value. With `closeConfirmSeconds` at 0, a single `OnClose` must close immediately. Calling `InitBtn(Store)` during a pending confirmation must leave the new state text and no pending prompt. Disabling the row mid-prompt and enabling it again must show the original text.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Row for one store in the store list. Awake binds the child widgets, and InitBtn(Store) fills
-/// them.
+/// them. Closing a store asks for a second click on CloseBtn within closeConfirmSeconds, unless
+/// that value is zero or less.
 /// </summary>
 public class StoreListBtn : MonoBehaviour
 {
@@ -36,12 +37,39 @@
     /// 上报
     /// </summary>
     public Button ReportBtn;
+    /// <summary>
+    /// 停业确认时长（秒）。大于0时，第一次点击关闭按钮只显示确认提示，在这段时间内再次点击才会停业；小于等于0时点击即停业
+    /// </summary>
+    public float closeConfirmSeconds = 3f;
+    /// <summary>
+    /// 停业确认提示
+    /// </summary>
+    private const string CloseConfirmText = "再次点击确认停业";
+    /// <summary>
+    /// 是否正在等待再次点击
+    /// </summary>
+    private bool closeConfirming;
+    /// <summary>
+    /// 提示前的状态文本
+    /// </summary>
+    private string closeConfirmPrevText;
+    /// <summary>
+    /// 确认计时协程
+    /// </summary>
+    private Coroutine closeConfirmRoutine;
     
     private void Awake()
     {
         // Child lookups happen in Awake, so InitBtn(Store) can write to the texts as soon as the
         // component has been added.
         InitBtn();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending confirmation would otherwise keep its
+        // prompt text when the row comes back.
+        CancelCloseConfirm();
     }
     // Start is called before the first frame update
     void Start()
@@ -73,10 +101,12 @@
 
     /// <summary>
     /// State 0 shows open. States 1 and 2 show closed and hide CloseBtn. Any other value leaves
-    /// stateText as it was.
+    /// stateText as it was. A pending close confirmation is dropped first, restoring the text it
+    /// replaced.
     /// </summary>
     public void InitBtn(Store data)
     {
+        CancelCloseConfirm();
         this.data = data;
         // For example, Name "A" with Layer 3 shows "A", a line break, then "层3".
         nameText.text = data.Name + "\n" + "层" + data.Layer;
@@ -174,6 +204,17 @@
 
     public void OnClose()
     {
+        // With confirmation on, the first click only asks; the store is closed by a second click
+        // while the prompt is still shown.
+        if (closeConfirmSeconds > 0 && !closeConfirming)
+        {
+            closeConfirming = true;
+            closeConfirmPrevText = stateText.text;
+            stateText.text = CloseConfirmText;
+            closeConfirmRoutine = StartCoroutine(CloseConfirmTimeout());
+            return;
+        }
+        CancelCloseConfirm();
         StartCoroutine(Close(data.Id));
     }
 	
@@ -181,4 +222,31 @@
 	{
 		GameUtil.GetComponent<StatisticsPanel>(IO.panelManager.OpenPanel(PanelType.StatisticsPanel).container).InitPanel(data);
 	}
+
+    /// <summary>
+    /// 确认超时，恢复状态文本
+    /// </summary>
+    private IEnumerator CloseConfirmTimeout()
+    {
+        yield return new WaitForSeconds(closeConfirmSeconds);
+        closeConfirmRoutine = null;
+        CancelCloseConfirm();
+    }
+
+    /// <summary>
+    /// 取消停业确认
+    /// </summary>
+    private void CancelCloseConfirm()
+    {
+        if (closeConfirmRoutine != null)
+        {
+            StopCoroutine(closeConfirmRoutine);
+            closeConfirmRoutine = null;
+        }
+        if (closeConfirming)
+        {
+            closeConfirming = false;
+            stateText.text = closeConfirmPrevText;
+        }
+    }
 }
